A demo item whose asset names a thumbnail always builds its shell from that path, even when no such file is on disk, and it overwrites the item's own thumbnail path in the process. When the asset's thumbnail file is missing and the item already has one that exists, the item should keep and show its own. All other cases should behave as they do today.

In demo mode, SetShell(string) ignores its argument and looks only at whether AssetData.Thumbnail is blank. If it is not blank, one chained assignment copies it into ItemData.ThumbFile, path and DependentFiles.ThumbFile, and ShellData is built from it. Nothing asks whether the file is there. The existing ItemData.ThumbFile is used only when the asset names no thumbnail at all, so a stale or uninstalled path counts as better than a usable picture. It also destroys the better value, because the assignment replaces ItemData.ThumbFile before anything could fall back to it.

I want the existing fallback to cover a named but absent file too, so I put the choice in a small private method that runs before the assignment. It returns the item's thumbnail only when the asset's file does not exist and the item's file does. In every other case it returns the asset's path. Simply widening the blank test to "blank or missing" would be shorter, but it would switch to the item's path even when that path is empty or dead as well, which changes today's result for no gain. It would also leave DependentFiles.ThumbFile out of step, whereas keeping the chained assignment means all three values still agree.

Take an asset thumbnail of C:\demo\lamp.jpg that is absent and an item thumbnail of C:\cache\lamp.png that exists. Today all three values become C:\demo\lamp.jpg and the shell is built from a file that is not there. With the change all three become C:\cache\lamp.png. If lamp.jpg does exist, both versions pick lamp.jpg. If neither exists, both still pick lamp.jpg, so whatever ShellData does with a missing path stays as it is.

File.Exists returns false for null or an empty string, so an item without a thumbnail needs no separate check. Because the choice is made on each call, an asset file that turns up later wins again the next time the shell is set. One limit remains: if an item is given a second asset whose thumbnail is missing, ItemData.ThumbFile may still hold the first asset's picture, and that is what would appear. The blank-thumbnail branch already behaves this way, so I accept it here. I also assume thumbnails are ordinary disk paths, which is probably so given how they reach ShellData, but it is worth checking where the assets are defined.

The opening comment says the demo shell comes from the asset thumbnail, which would no longer be the whole story, so it has to mention the fallback. Tests should pin the four combinations of present and absent files for a named asset thumbnail, checking ItemData.ThumbFile and DependentFiles.ThumbFile each time. A further case should confirm that a blank asset thumbnail still leaves ItemData.ThumbFile alone.

@@ -2,8 +2,9 @@
  * Provides the list item for demo assets, whose statistics and thumbnail come from a
  * DemoAssets.Asset rather than from reading a .max file. isDemo is true when the name is not a
  * .max path or the file is missing; the shell is then built from the asset thumbnail, otherwise
- * from the real file. SetFileData has to run before SetShell in demo mode, because SetShell reads
- * AssetData.
+ * from the real file. When the asset thumbnail is not on disk, the item's own thumbnail is used
+ * instead, provided that one exists. SetFileData has to run before SetShell in demo mode, because
+ * SetShell reads AssetData.
  */
 using System.IO;
 using Prinotix.Classes.Extensions;
@@ -55,12 +56,13 @@
             if (isDemo)
             {
                 // In demo mode the path argument is ignored and replaced by the asset thumbnail,
-                // or by the item's existing ThumbFile when the asset has none.
+                // or by the item's existing ThumbFile when the asset has none or its file is
+                // missing.
                 if (string.IsNullOrWhiteSpace(AssetData.Thumbnail) == false)
                 {
-                    // The chained assignment writes the asset thumbnail to DependentFiles,
+                    // The chained assignment writes the chosen thumbnail to DependentFiles,
                     // ItemData and path, so all three agree.
-                    this.DependentFiles.ThumbFile = path = this.ItemData.ThumbFile = AssetData.Thumbnail;
+                    this.DependentFiles.ThumbFile = path = this.ItemData.ThumbFile = ChooseDemoThumbnail();
                 }
                 else
                 {
@@ -68,6 +70,24 @@
                 }
             }
             _shell = new ShellData(path);
+        }
+
+        /// <summary>
+        /// Chooses between the thumbnail named by the asset and the one the item already has.
+        /// The asset thumbnail wins unless its file is missing and the item's file exists.
+        /// </summary>
+        private string ChooseDemoThumbnail()
+        {
+            string assetThumb = AssetData.Thumbnail;
+            string itemThumb = this.ItemData.ThumbFile;
+
+            // Has to be decided before ItemData.ThumbFile is overwritten, or the item's own
+            // thumbnail is lost.
+            if (File.Exists(assetThumb) == false && File.Exists(itemThumb))
+            {
+                return itemThumb;
+            }
+            return assetThumb;
         }
 
         public override void SetShell()
